The control tests count how often a controller reads W and how often it is synced, but a count cannot tell whether a controller is synced before its first read, or whether two controllers read in the same frame. Everyday paths are also untested: a handover with nothing locked, the same controller resuming after a lock, panels drawn again every frame, and a panel closed without escape. Please have the tests pin down the order of these events and cover those paths, keeping every existing check, so a regression in ordinary use is caught.

KeyController keeps two integers, Moves and Syncs. Update adds one to Moves in each frame where W is held, and Sync adds one to Syncs. Those totals say how much happened but drop when it happened. The header comment says a test can see when a controller was handed control, and with bare totals that is only true when a test stops after every frame and compares.

The handover check shows the gap. After the takeover it asserts that walk.Moves is 1 and walk.Syncs is 1. Both hold if the controller is synced and then reads W, and both hold equally if it reads W first and is synced afterwards. The second order would be a real fault: a camera would act on input from a stale position and then jump. The comment there speaks of being synced on taking over, so the order is part of what the test means to check.

The second gap is which situations are covered. The header describes a new controller waiting until every locking object has unlocked, blockout rects lasting one frame, and escape working down from the top of the stack. It says nothing about the plain neighbours of these: switching controllers while nothing is locked, the same controller carrying on after a lock, a panel that is drawn every frame, or a panel that closes itself before escape is pressed. Those are what a user meets most often.

For the order I want one record that controllers can share. Each KeyController gets a list of strings and a label. A frame of input appends the label, and a sync appends "sync " followed by the label. If two controllers hold the same list, their events land in it in the order they occur, and one comparison answers both questions: who reads, and whether the sync comes first.

I considered storing frame numbers beside the counters, or adding flags such as one that says a sync has happened before a read. Frame numbers would not separate two events within one frame, which is exactly the case in doubt. A flag would answer one question for one controller and would not reveal two controllers reading together. The list does both, and a failing comparison prints the actual sequence, which is easier to read than a wrong number.

Each controller starts with a list of its own, so Update and Sync need no check for a missing one. The Controller helper takes an optional list, and existing calls that pass only a name still compile and get a private trace. The label and list have to be set before RegisterControlMethod and ActiveControlMethod run, because either of those might sync the controller immediately, and such an entry must carry the right label and go to the right list. I use a label field of its own rather than the game object's name, so the trace depends on nothing but the helper.

In the existing handover case I keep the counts and add a comparison of walk.Trace with "sync Walk", "Walk". Take a control system that lets the controller read and syncs it later in the same frame. Under the present lines Syncs is 1 and Moves is 1, and the test passes. Under the new lines the trace is "Walk", "sync Walk", and the comparison fails. With the right order the trace matches, and the counts stay as they are.

The new unlocked case starts Orbit, holds W for one frame, and then clears the shared trace. I clear it because I do not want to fix whether the very first controller is synced when it starts; that is a separate question. Walk then takes over for two frames and Orbit gets control back for one. The expected trace is "sync Walk", "Walk", "Walk", "sync Orbit", "Orbit". If Orbit kept reading during Walk's turn, an extra "Orbit" would appear between the entries. If the takeover came a frame late, the first read would belong to the wrong controller.

The resume case uses a single controller and counts, because the order of two controllers does not come into it. One frame of W gives Moves 1. A tour object then takes a lock, and another object that holds no lock calls UnlockControl. Two more frames must leave Moves at 1, since a stranger's unlock must not free somebody else's lock. Once the tour unlocks, two frames bring Moves to 3. I deliberately do not assert whether resuming syncs the controller again, because nothing in the file's description settles that, and a test should not fix it by accident.

Both new controller cases clean up in a finally block: the key goes up, the controllers are unregistered, the resume case also drops its lock, and one frame runs. The key and the registrations probably outlive a test, so a failed assertion must not leave W held down for the next one. Walk is checked for null there because the test can fail before it is created.

For blockout rects, the present ending checks that a panel not drawn again stops blocking. The opposite matters just as much for a real interface, which draws its panels every frame. I add three rounds in which two rects, at x 0 and x 200 and each 100 wide, are registered before a frame. After each frame the points at x 10 and x 210 must give false and the point at x 150, in the gap between them, must give true. An implementation that kept only the last rect would fail at x 10, and one that merged the two into a single wide box would fail at x 150. The present lines catch neither, since they work with one panel.

For the escape stack, the loop taps escape three times and looks at the log afterwards. With only the final list, a tap that escaped two panels followed by a tap that escaped none would still look right. Checking after each tap that the log holds i + 1 names fixes the pace at one panel per tap. For the first tap that means one entry, for the second two, and so on.

The new escape case adds a menu and a popup, and then removes the popup directly, as a close button would. One tap must log only "menu". It must raise no alarm whose name starts with "Escape Routine Did Not Complete", because nothing was stuck. It must not ask to quit either, since a panel was still there to take the key. That alarm check relies on PropertyTests.Core giving each test a fresh core with its own alarms; it probably does, but this still has to be checked, because an alarm left over from the stuck panel would make the new test depend on running order.

All of this assumes that a change of controller takes effect within the next frame when nothing is locked, which follows from the frame-by-frame expectation already made for the locked takeover. The main thing to confirm on the first run is that handing control back to a controller that was active before syncs it exactly once, as it does for a new one. If it does not, I would treat that as a finding about the control system and not relax the trace. The header comment also needs to mention the trace, the redrawn panels and the closed panel, so that it still describes what the tests cover.

@@ -1,10 +1,12 @@
 /*
  * Runs the engine frame by frame with EngineHost.Step and fakes keys with InputHost to test
  * ControlSystem and the Escapable stack. KeyController counts the frames in which it reads W and
- * the times it is synced, so a test can see which controller took input and when it was handed
- * control. A new controller waits until every locking object has unlocked, blockout rects apply
- * for one frame, and escape unwinds the stack from the top.
+ * the times it is synced, and traces both in order, so a test can see which controller took input
+ * and when it was handed control. A new controller waits until every locking object has unlocked,
+ * blockout rects apply for one frame unless drawn again, and escape unwinds the stack from the
+ * top, passing over a panel that has already closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,10 +14,16 @@
 public class KeyController : MonoBehaviour, IControlMethod
 {
     public int Moves, Syncs;
-    void Update() { if (Input.GetKey(KeyCode.W)) Moves++; }
+    /// <summary>
+    /// What happened, in order: the label for each frame of input, "sync " and the label for each
+    /// sync. Controllers given the same list show their turns side by side.
+    /// </summary>
+    public List<string> Trace = new List<string>();
+    public string Label;
+    void Update() { if (Input.GetKey(KeyCode.W)) { Moves++; Trace.Add(Label); } }
     public void DisableController() { enabled = false; }
     public void EnableController() { enabled = true; }
-    public void Sync() { Syncs++; }
+    public void Sync() { Syncs++; Trace.Add("sync " + Label); }
     public void LookAt(Vector3 V) { }
     public void SetRotation(Quaternion Q) { }
     public GameObject GetObject() { return gameObject; }
@@ -29,9 +37,11 @@
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(1 / 30f); }
 
-    static KeyController Controller(string name)
+    static KeyController Controller(string name, List<string> trace = null)
     {
         var c = new GameObject(name).AddComponent<KeyController>();
+        c.Label = name;
+        if (trace != null) c.Trace = trace;
         ControlSystem.RegisterControlMethod(c);
         ControlSystem.ActiveControlMethod(c);
         return c;
@@ -71,6 +81,7 @@
             Assert.Equal(1, walk.Moves);
             // Enabled only once the last lock is gone, and synced exactly once on taking over.
             Assert.Equal(1, walk.Syncs);
+            Assert.Equal(new[] { "sync Walk", "Walk" }, walk.Trace);   // synced before it reads
             Assert.Equal(1, orbit.Moves);
         }
         finally
@@ -87,6 +98,65 @@
     }
 
     [Fact]
+    public void ControlPassesStraightOverWhenNothingIsLocked()
+    {
+        PropertyTests.Core().AddComponent<ControlSystem>();
+        var trace = new List<string>();
+        var orbit = Controller("Orbit", trace);
+        KeyController walk = null;
+        try
+        {
+            InputHost.KeyDown(KeyCode.W);
+            Frames(1);
+            Assert.Equal(1, orbit.Moves);
+            trace.Clear();   // only the handovers below are compared
+
+            walk = Controller("Walk", trace);
+            Frames(2);
+            ControlSystem.ActiveControlMethod(orbit);
+            Frames(1);
+            // One reader per frame, and each is synced before its first read.
+            Assert.Equal(new[] { "sync Walk", "Walk", "Walk", "sync Orbit", "Orbit" }, trace);
+            Assert.Same(orbit, ControlSystem.GetActiveControlMethod());
+        }
+        finally
+        {
+            InputHost.KeyUp(KeyCode.W);
+            if (walk != null) ControlSystem.UnregisterControlMethod(walk);
+            ControlSystem.UnregisterControlMethod(orbit);
+            Frames(1);
+        }
+    }
+
+    [Fact]
+    public void TheSameControllerResumesWhenTheLockGoes()
+    {
+        PropertyTests.Core().AddComponent<ControlSystem>();
+        var orbit = Controller("Orbit");
+        GameObject tour = new GameObject("Tour"), stranger = new GameObject("Stranger");
+        try
+        {
+            InputHost.KeyDown(KeyCode.W);
+            Frames(1);
+            ControlSystem.LockControl(tour);
+            ControlSystem.UnlockControl(stranger);   // holds no lock, so it frees nothing
+            Frames(2);
+            Assert.Equal(1, orbit.Moves);
+
+            ControlSystem.UnlockControl(tour);
+            Frames(2);
+            Assert.Equal(3, orbit.Moves);
+        }
+        finally
+        {
+            InputHost.KeyUp(KeyCode.W);
+            ControlSystem.UnlockControl(tour);
+            ControlSystem.UnregisterControlMethod(orbit);
+            Frames(1);
+        }
+    }
+
+    [Fact]
     public void BlockoutRectsHoldForTheNextFrameOnly()
     {
         PropertyTests.Core().AddComponent<ControlSystem>();
@@ -99,6 +169,16 @@
         Assert.True(ControlSystem.BlockoutTest(new Vector2(150, 10)));
         Frames(1);
         Assert.True(ControlSystem.BlockoutTest(new Vector2(10, 10)));   // panel not drawn again
+        // Two panels drawn every frame both keep blocking, and the gap between them stays free.
+        for (int i = 0; i < 3; i++)
+        {
+            ControlSystem.BlockoutRect(new Rect(0, 0, 100, 50));
+            ControlSystem.BlockoutRect(new Rect(200, 0, 100, 50));
+            Frames(1);
+            Assert.False(ControlSystem.BlockoutTest(new Vector2(10, 10)));
+            Assert.False(ControlSystem.BlockoutTest(new Vector2(210, 10)));
+            Assert.True(ControlSystem.BlockoutTest(new Vector2(150, 10)));
+        }
     }
 
     // Closes itself when escaped, unless Stuck.
@@ -112,6 +192,26 @@
     }
 
     [Fact]
+    public void EscapePassesOverAPanelThatHasAlreadyClosed()
+    {
+        var core = PropertyTests.Core();
+        var esc = core.AddComponent<Escapable>();
+        esc.OnLastEscape = Escapable.EscapeOptions.exitapplication;
+        Frames(1);
+        var log = new List<string>();
+        var popup = new Panel { Name = "popup", Log = log };
+        Escapable.AddEscapable(new Panel { Name = "menu", Log = log });
+        Escapable.AddEscapable(popup);
+        Escapable.RemoveEscapable(popup);   // closed as by its own button, not by escape
+
+        InputHost.TapKey("Escape");
+        Frames(5);
+        Assert.Equal(new[] { "menu" }, log);
+        Assert.DoesNotContain(core.GetComponent<AlarmManager>().CurrentAlarms, a => a.Name.StartsWith("Escape Routine Did Not Complete"));
+        Assert.False(EngineHost.QuitRequested);
+    }
+
+    [Fact]
     public void EscapeKeyUnwindsTheStack()
     {
         var core = PropertyTests.Core();
@@ -127,6 +227,7 @@
         {
             InputHost.TapKey("Escape");
             Frames(5);
+            Assert.Equal(i + 1, log.Count);   // one panel per tap
         }
         // The stuck panel was escaped but the next tap still reached menu, and the alarm records
         // the routine that did not finish.
